The audio component does not work when it is created with AddComponent and configured afterwards, which is how the game sets it up. Awake runs at once, before musicController and the sound clips are assigned. So the music source is never found, and the queue of pending sounds is sized for zero clips. Sound requests are then silently dropped, or fail outright, and music calls fail on a missing source. The component should pick up its music controller and clip list whenever they are assigned, so that sounds and music play once configuration is done.

Today Awake does all the setup. It takes the local AudioSource for sound effects. It reads musicController.GetComponent<AudioSource>() into musicSource. It allocates playNext with sound.Length entries and clears each one. The comment above that allocation already admits the limit: the array is sized once, and later clips are outside the bounds checks.

That limit is a real failure in how the program uses the class. The game creates the component with main.audioController.AddComponent<Audio>() and only then assigns audio.musicController, audio.sound and audio.music. In Unity, AddComponent calls Awake before it returns. At that moment musicController is still null and sound is still the empty default array. The first line that touches musicController throws a NullReferenceException inside Awake, so musicSource is never assigned. Because the exception comes before the playNext allocation, playNext probably stays null too.

The results follow from that. PlaySound(16) checks index >= playNext.Length, which throws on a null array. Even if Awake had run past that point, playNext would have length 0 and the request for clip 16 would be rejected, although 23 clips were assigned. _playNextSounds computes Mathf.Min(sound.Length, playNext.Length), which fails in the same way. On the music side, PlayBoss calls PlayMusic(themeBoss), which writes musicSource.volume and musicSource.clip on a reference that was never set. Yet the ending test expects the controller's AudioSource to carry music[themeBoss] after a boss theme starts.

I can see two ways to fix this. The first is to move the setup into Start, which runs after the game has assigned the fields. That fixes this one call order and nothing else. Any caller that sets the clips after the first frame, or swaps musicController later, breaks again. It also leaves a window in which PlaySound can run before Start and hit an unallocated array. The second way is to resolve both things when they are needed. The music source is looked up from musicController the first time a music call needs it, and playNext follows sound.Length whenever a sound call touches it. I take the second way, because it removes the ordering dependency instead of moving it.

For the queue, I write a small private method that makes playNext the same length as sound. If playNext already has that length it does nothing. Otherwise it builds a new array and copies over any flags that still fit, so a request marked just before the clip list grows is not lost. Awake calls it once, so the array is never null. PlaySound and StopSound call it after their index check, which now compares only against sound.Length. _playNextSounds calls it first and then loops over playNext.Length, which after syncing equals sound.Length.

For music, another private method returns the AudioSource of musicController. It caches the result and remembers which GameObject it came from. If musicController is still null, it returns null, and each music method returns quietly without changing state. So a PlayMusic call made before configuration does not set atMusic, and a later call with the same index really starts the track. It does not get treated as "already playing" and left silent.

Remembering the owner matters when musicController is reassigned. The cached source then belongs to the old object and must be fetched again. There is a subtle follow-on. atMusic would still name the track that played on the old source, and PlayMusic's early return for the current index would then only set the volume on a source that plays nothing. So when the owner changes away from a previously resolved controller, I reset atMusic to -1 and clear musicPaused. On the first resolution atMusic is already -1, so the normal start-up path is unchanged.

Each music method changes in the same narrow way. It takes the resolved source into a local, returns if it is null, and otherwise does exactly what it did before. PlayMusic keeps its bounds check first, then sets the volume, returns early for the current track, and sets the clip and plays. UpdateMusicVol keeps its volume formula. PlayDungeon still clears atMusic and the clip before calling PlayMusic(themeDungeon). Its comment about the default of -1 stays true: the clip is cleared and nothing new starts. PauseMusic and UnpauseMusic keep their musicPaused guards. The null check sits after the guard and before the flag changes, so a missing source never leaves the flag out of step with the real source.

I leave soundSource in Awake. It is read from the component's own GameObject, which the game sets up before adding the component, and nothing in the sound path depends on later assignment the way musicController does.

Here is one example. The game adds the component, assigns 23 sound clips, and calls PlaySound(16). Under the present lines, playNext is probably null because Awake threw, and the bounds check throws. Even with a zero-length array the request would be dropped, since 16 >= 0. Under the new lines, the sync grows playNext to 23 entries and marks index 16. At the next 0.05 s step it plays at volumeSound times soundVol[16] if that factor exists, or at volumeSound if not.

Here is a second example. After assignment, PlayBoss with themeBoss 2 and five music clips currently throws on musicSource.volume. With the change, the first music call resolves the controller's AudioSource. It sets the volume to volumeMusic times musicVol[2] when that factor exists, assigns music[2], and plays. That is exactly what the ending test checks.

Callers see no other differences. Indices outside the clip list are still ignored. Repeated requests within one step still give one playback. StopSound still cancels only a pending request. The new behaviour shows only when the component is used before or after reconfiguration: early music calls are ignored instead of throwing, and sounds added after Awake become playable.

A test should create the component with AddComponent and assign musicController and clips afterwards. It should then check that PlaySound on a high index sets a pending playback, and that PlayBoss leaves the boss clip on the controller's source. It should also check that music calls made before musicController is assigned neither throw nor block a later PlayMusic with the same index. A further case can replace sound with a longer array after a request is pending, and confirm that the pending flag survives the resize.

@@ -23,17 +23,45 @@
 
 	bool[] playNext;
 	AudioSource musicSource;
+	GameObject musicSourceOwner;
 	bool musicPaused = false;
 
 	void Awake() {
 		soundSource = GetComponent<AudioSource>();
-		musicSource = musicController.GetComponent<AudioSource>();
-		// Sized once from sound.Length; the bounds checks ignore clips added later.
-		playNext = new bool[sound.Length];
-		for(int i = 0; i < playNext.Length; i++) {
-			playNext[i] = false;
+		// musicController and sound may still be unset here when the component is created through
+		// AddComponent, so both are resolved again whenever they are needed.
+		_syncPlayNext();
+	} // Awake()
+
+	void _syncPlayNext() {
+		if (playNext != null && playNext.Length == sound.Length) return;
+		bool[] next = new bool[sound.Length];
+		if (playNext != null) {
+			// Keep requests that were marked before the clip list changed.
+			int keep = Mathf.Min(playNext.Length, next.Length);
+			for(int i = 0; i < keep; i++) {
+				next[i] = playNext[i];
+			}
 		}
-	} // Awake()
+		playNext = next;
+	} // _syncPlayNext()
+
+	AudioSource _getMusicSource() {
+		if (musicController == null) return null;
+		if (musicSourceOwner != musicController) {
+			// A different controller has its own AudioSource, which is not playing our track yet.
+			if (musicSourceOwner != null) {
+				atMusic = -1;
+				musicPaused = false;
+			}
+			musicSourceOwner = musicController;
+			musicSource = null;
+		}
+		if (musicSource == null) {
+			musicSource = musicController.GetComponent<AudioSource>();
+		}
+		return musicSource;
+	} // _getMusicSource()
 
 	void Start() {
 		StartCoroutine("SoundLoop");
@@ -47,18 +75,21 @@
 	} // SoundLoop()
 
 	public void PlaySound(int index) {
-		if (index < 0 || index >= sound.Length || index >= playNext.Length) return;
+		if (index < 0 || index >= sound.Length) return;
+		_syncPlayNext();
 		playNext[index] = true;
 	} // PlaySound()
 
 	public void StopSound(int index) {
-		if (index < 0 || index >= sound.Length || index >= playNext.Length) return;
+		if (index < 0 || index >= sound.Length) return;
+		_syncPlayNext();
 		// Only cancels a request still waiting for the loop, not a sound already playing.
 		playNext[index] = false;
 	} // StopSound()
 
 	void _playNextSounds() {
-		int count = Mathf.Min(sound.Length, playNext.Length);
+		_syncPlayNext();
+		int count = playNext.Length;
 		if (count <= 0) return;
 		for(int i = 0; i < count; i++) {
 			if (playNext[i]) {
@@ -76,33 +107,39 @@
 
 	public void PlayMusic(int index) {
 		if (index < 0 || index >= music.Length) return;
+		AudioSource src = _getMusicSource();
+		if (src == null) return;
 
 		float vol = volumeMusic;
 		if (index >= 0 && index < musicVol.Length) {
 			vol *= musicVol[index];
 		}
-		musicSource.volume = vol;
+		src.volume = vol;
 		// Asking for the current track only updates its volume and does not restart it.
 		if (index == atMusic) return;
 		atMusic = index;
 		musicPaused = false;
-		musicSource.clip = music[index];
-		musicSource.Play();	
+		src.clip = music[index];
+		src.Play();
 	} // PlayMusic()
 
 	public void UpdateMusicVol() {
+		AudioSource src = _getMusicSource();
+		if (src == null) return;
 		float vol = volumeMusic;
 		if (atMusic >= 0 && atMusic < musicVol.Length) {
 			vol *= musicVol[atMusic];
 		}
-		musicSource.volume = vol;
+		src.volume = vol;
 	} // UpdateMusicVol()
 
 	public void PlayDungeon() {
 		// Clearing atMusic makes the dungeon theme restart even if it is already playing; with the
 		// default -1, PlayMusic returns without starting anything.
+		AudioSource src = _getMusicSource();
+		if (src == null) return;
 		atMusic = -1;
-		musicSource.clip = null;
+		src.clip = null;
 		PlayMusic(themeDungeon);
 	} // PlayDungeon()
 
@@ -112,13 +149,17 @@
 
 	public void PauseMusic() {
 		if (musicPaused) return;
-		musicSource.Pause();
+		AudioSource src = _getMusicSource();
+		if (src == null) return;
+		src.Pause();
 		musicPaused = true;
 	} // PauseMusic()
 
 	public void UnpauseMusic() {
 		if (!musicPaused) return;
+		AudioSource src = _getMusicSource();
+		if (src == null) return;
 		musicPaused = false;
-		musicSource.Play();
+		src.Play();
 	} // UnpauseMusic()
 } // Audio
